The report query for journals only ever pairs a primary type with two log types, AuditLog and JournalLogBase. Both the check that decides whether a type can be reported on and the method that builds the descriptors name those two directly. A derived query therefore cannot offer a third kind of log, or offer just one of the two, without replacing the whole interface implementation. Derived queries should be able to say which log types they offer. Queries that say nothing must keep today's descriptors in today's order, and log types must never become reportable as primary types.

The pair AuditLog and JournalLogBase is written out in two methods that have to agree. IsTypeSupported rejects a primary type that is one of them or a subclass of one, then asks the two-argument check whether the type works with at least one. CreateDescriptors repeats the pair in two AddRange calls. Nothing keeps the two copies of the pair in agreement, so anyone wanting a different set has to change both in step.

A derived class has no opening here either. Both public methods are non-virtual, so a subclass would have to re-implement the interface to alter the set. The class is clearly meant to be specialised: JournalDataQueryAdvanced already overrides SimplifyMainDataSchema, GetChildJournalNames and CreateSubDescriptor. The choice of log types is the piece that lacks the same treatment, so I add a protected virtual GetJournalTypes next to those hooks and have both methods read from it.

I prefer this to making IsTypeSupported and CreateDescriptors virtual. That would let a subclass override one and forget the other, and every override would have to restate the exclusion rule and the loop. A constructor argument or settable property would be awkward too, since the class is serializable and has a public parameterless constructor that probably matters to whatever instantiates it. An overridable method adds no instance state.

The exclusion rule needs more care than the rest. If it simply followed the offered list, a subclass offering only AuditLog would suddenly accept JournalLogBase as a primary type, which is never possible today. So IsJournalType tests the two standard types together with whatever the subclass offers. Narrowing the list cannot make a standard log reportable, and adding a log type also stops that type from being paired with logs as a primary. I keep the test as equality or IsSubclassOf and not IsAssignableFrom, so that it means exactly what the present condition means.

For a class that overrides nothing, take an ordinary type that the two-argument check accepts for both logs. The present lines return true from IsTypeSupported, and CreateDescriptors collects the AuditLog result first and the JournalLogBase result second. The new lines walk DefaultJournalTypes, which holds the same two in the same order, and collect the same results. For typeof(AuditLog) itself, IsTypeSupported gives false before and after, and the descriptor list is empty in both cases.

Now take a subclass that offers only AuditLog. With the same ordinary type, today's lines still try both logs and can return two descriptors, whatever the subclass wants. Under the new lines only the AuditLog pairing is tried, so at most one comes back. Passing typeof(JournalLogBase) to that subclass still gives false, because the standard types stay in the exclusion. A subclass that adds a third type can get up to three descriptors, in the order it lists them, and an empty list makes every type unsupported.

Two limits belong in the comment on the new method. The join and the default filter probably rely on the log type having PrimaryObjectIdentity and PrimaryObjectType, so an offered type should have both, and I state that as a requirement instead of testing for it. The list also governs only what is offered. Resolving an existing report by its stored log type name should stay independent of it, so that narrowing the list does not break saved reports; I leave that alone. The summary on CreateDescriptors, which promises at most two descriptors, would become false and has to be reworded.

Tests should pin the default case first: the same support answer, and the AuditLog descriptor ahead of the JournalLogBase one. After that, a small subclass with a shortened list should yield only its own pairing and still refuse both standard logs, and their subclasses, as primary types. A subclass with an extra log type should offer that pairing last when it lists it last, and refuse the extra type as a primary. JournalDataQueryAdvanced needs no change, since it inherits the default list.

@@ -25,6 +25,12 @@
     [PersistentClass("JournalDataQuery")]
     public class JournalDataQuery: DataQueryBase, IDataQuery
     {
+        /// <summary>
+        /// The log types offered unless a derived class chooses others. They are never accepted as
+        /// primary types, even when a derived class does not offer them.
+        /// </summary>
+        private static readonly Type[] DefaultJournalTypes = new Type[] { typeof(AuditLog), typeof(JournalLogBase) };
+
         public JournalDataQuery()
         {
         }
@@ -79,12 +85,10 @@
 
         public bool IsTypeSupported(Type primaryObjectType)
         {
-            // A type qualifies only when it is neither AuditLog nor JournalLogBase nor a subclass
-            // of them, and the base two-argument check accepts it for at least one of those two
-            // log types.
-            return !primaryObjectType.IsSubclassOf(typeof (AuditLog)) && !primaryObjectType.IsSubclassOf(typeof (JournalLogBase)) &&
-                   (primaryObjectType != typeof (AuditLog)) && (primaryObjectType != typeof (JournalLogBase))
-                && (IsTypeSupported(primaryObjectType, typeof(AuditLog)) || IsTypeSupported(primaryObjectType, typeof(JournalLogBase)));
+            // A type qualifies only when it is not a log type itself and the base two-argument
+            // check accepts it for at least one of the offered log types.
+            return !IsJournalType(primaryObjectType)
+                && GetJournalTypes().Any(journalType => IsTypeSupported(primaryObjectType, journalType));
         }
 
         public DataDescriptor CreateDefaultDescriptor(Type primaryObjectType)
@@ -109,16 +113,18 @@
         }
         
         /// <summary>
-        /// Yields at most two descriptors, one for AuditLog and one for JournalLogBase, each only
-        /// if that pairing is supported and a descriptor could be built.
+        /// Yields at most one descriptor for each type from GetJournalTypes, in that order, each
+        /// only if that pairing is supported and a descriptor could be built.
         /// </summary>
         public ICollection<DataDescriptor> CreateDescriptors(Type primaryObjectType)
         {
             var result = new List<DataDescriptor>();
             if (IsTypeSupported(primaryObjectType))
             {
-                result.AddRange(CreateDescriptors(primaryObjectType, typeof(AuditLog)));
-                result.AddRange(CreateDescriptors(primaryObjectType, typeof(JournalLogBase)));
+                foreach (Type journalType in GetJournalTypes())
+                {
+                    result.AddRange(CreateDescriptors(primaryObjectType, journalType));
+                }
             }
 
             return result;
@@ -206,7 +212,26 @@
             return new string[] { "Primary"};
         }
 
+        /// <summary>
+        /// The log types that primary types are paired with, in the order their descriptors are
+        /// listed. Each type should have the properties PrimaryObjectType and
+        /// PrimaryObjectIdentity, which the default criterion and the join rely on.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetJournalTypes()
+        {
+            return DefaultJournalTypes;
+        }
+
         #region Helper Methods
+
+        /// <summary>
+        /// True for the default log types, the offered ones and all their subclasses.
+        /// </summary>
+        private bool IsJournalType(Type objectType)
+        {
+            return DefaultJournalTypes.Concat(GetJournalTypes())
+                .Any(journalType => (objectType == journalType) || objectType.IsSubclassOf(journalType));
+        }
 
         /// <summary>
         /// Builds the query from the descriptor when queryExp is null, otherwise from queryExp.
